The ThisFY and LastFY report periods only behave when SOFY is set within the past year. If a caller sets it from a stored date several years old, or a future year, reports cover the wrong financial year. Only SOFY's day and month should matter.

In CreateReport the ThisFY case copies fSOFY into StartDate and steps it back one year only if it lies after today. LastFY does the same one year earlier. The SOFY documentation even admits that a date set more than a year in the past is used unchanged. Only a start within the past year, such as the default 1 April of the current year, is handled correctly. A caller that sets SOFY from a stored year-end date, such as 1 April 2020, gets the wrong year. On 10 February 2025 that gives ThisFY as 01-Apr-2020 to 31-Mar-2021 and LastFY as 01-Apr-2019 to 31-Mar-2020. A SOFY set in a later year is stepped back only once, so it lands in the wrong year too.

I want one "current financial year start" computed before the switch and used by both cases. I take SOFY's day and month, move that date into today's year, then step back a year if the result is still ahead. I use fSOFY.AddYears(Today.Year - fSOFY.Year) rather than building a new DateTime from its month and day. AddYears clamps 29 February to 28 February in non-leap years, while the constructor would throw. With the same example, 1 April 2025 is after 10 February 2025, so ThisFY becomes 01-Apr-2024 to 31-Mar-2025 and LastFY becomes 01-Apr-2023 to 31-Mar-2024. A SOFY of 1 April in the current year gives exactly the same ranges as today, so default behaviour is unchanged.

LastFY now simply subtracts a year from the shared start. This removes the separate fSOFY > Today test, which was the same step-back written a second way. The EndDate formula stays start plus a year minus a day in both cases. Other periods ignore the new local, so computing it unconditionally costs nothing.

The SOFY comment has to change because it documents the old one-step behaviour. The case comments also need to lose their description of stepping back. A test should pin down several things: a SOFY several years in the past, a SOFY in a future year, a start falling exactly on today, which counts as this year, and a 29 February SOFY evaluated in a non-leap year.

@@ -38,8 +38,9 @@
         //default start of financial year is April 1st
         private DateTime fSOFY = new DateTime(DateTime.Today.Year, 4, 1);
         /// <summary>
-        /// CreateReport steps this date back one year only when it lies after today, so a value set
-        /// more than a year in the past is used as the ThisFY start unchanged.
+        /// CreateReport uses only the day and month of this date: the ThisFY start is the latest
+        /// such day on or before today, whatever year was set. A 29 February start falls on
+        /// 28 February in other years.
         /// </summary>
         public DateTime SOFY
         {   //gets/sets the start-of-financial-year date.
@@ -278,23 +279,24 @@
                 // First month of the current calendar quarter: for May, (5 + 2) / 3 = 2, and 2 * 3
                 // - 2 = 4, April; for December it gives 10.
                 int startquartermonth = ((month + 2) / 3) * 3 - 2;
+                // SOFY's day and month moved into the current year, whatever year was set;
+                // AddYears turns 29 February into 28 February in other years. If that start is
+                // still ahead, the year began last year.
+                DateTime fystart = fSOFY.AddYears(DateTime.Today.Year - fSOFY.Year);
+                if (fystart > DateTime.Today) fystart = fystart.AddYears(-1);
                 // Custom and any other value have no case here, so StartDate and EndDate from
                 // LoadReport are kept.
                 switch (Period)
                 {
-                    // If this year's start is still ahead, the year began last year: on 10
-                    // February with a 1 April start the range runs from 1 April last year to 31
-                    // March this year.
+                    // On 10 February with a 1 April start the range runs from 1 April last year
+                    // to 31 March this year.
                     case CWReportPeriodEnum.ThisFY:
-                        StartDate = fSOFY;
-                        if (StartDate > DateTime.Today) StartDate = StartDate.AddYears(-1);
+                        StartDate = fystart;
                         EndDate = StartDate.AddYears(1).AddDays(-1);
                         break;
-                    // One year before the ThisFY range, with the same step back when the start is
-                    // still ahead.
+                    // One year before the ThisFY range.
                     case CWReportPeriodEnum.LastFY:
-                        StartDate = fSOFY.AddYears(-1);
-                        if (fSOFY > DateTime.Today) StartDate = StartDate.AddYears(-1);
+                        StartDate = fystart.AddYears(-1);
                         EndDate = StartDate.AddYears(1).AddDays(-1);
                         break;
                     case CWReportPeriodEnum.ThisQtr:
